When a localized text is blank or wrong on screen, nothing says why. A string missing from a registered resource gives no sign at all, an unregistered prefix shows up only as the raw key in the UI, and a second resource manager with an already used base name is dropped silently. We want the application's trace output to name the key, base name and culture involved, and to show registrations and culture switches. The same problem must not flood the output each time bindings refresh. Returned values, exceptions and which manager is kept must stay as they are.

The indexer has three ways of not delivering a string, and none leaves a usable record. If the prefix is registered but the resource name is not in it, GetString returns null and the indexer passes that null straight on, so the bound text is probably just empty. If the prefix is not registered, the full key comes back, which is visible only to someone who happens to open that screen. If the key has no dot, Substring receives a length of -1 and throws an ArgumentOutOfRangeException that does not mention the key.

The registration side has a quieter problem. AddResourceManager keeps the first manager under a base name and ignores later ones, which is deliberate and documented in the comment. But if two different managers share a base name, strings from the second can never be found, and the symptom then appears far away, in a lookup. LocalizationExtension and LocalizationResource both register through this method, so the place where the clash happens is the right one to mention it.

I write to System.Diagnostics.Trace. It is in the standard library, needs no setup by callers, and reaches an attached debugger through the default listener, while the application can add its own listener for a file. Bringing in a logging package or a logger property would push a decision onto the rest of the program that this small class should not make. Failed lookups and ignored managers go out as warnings; a successful registration and a culture change are information, since they are normal events that merely help in reading the warnings.

Volume is the main design concern. A culture change raises PropertyChanged with an empty name, so every localized binding reads its value again, and one missing string used in a list could be asked for hundreds of times. I therefore remember the problems already reported and write each only once. The memory is keyed by the message text itself, so a resource missing under one culture is reported again under another, because the culture is part of that message. An unregistered prefix does not depend on the culture, so its message leaves the culture out and appears once per key. The set grows only with distinct problems, which is a small number in practice.

Take the key "App.Strings.Titel", with "App.Strings" registered but holding no "Titel". Today the indexer returns null and that is all. Afterwards it still returns null, but the first read under de-DE writes a warning that resource 'Titel' was not found in 'App.Strings' for culture 'de-DE'. A second read under de-DE adds nothing. With the key "Title", the index is -1: today only the exception appears, and afterwards a warning naming 'Title' comes first and the same exception follows from the same Substring call.

I considered returning the key when a string is missing, as the unregistered case does. That would change what appears on screen and what callers receive, and it is a separate decision from making the failure traceable. So null stays null. Because the local is now compared with null, the compiler would treat it as possibly null at the return, and I use the null-forgiving operator there, with a comment saying that null is passed on deliberately.

For repeated registrations I compare references. Registering the same instance again is harmless and probably common if a markup extension runs for every use, so it stays silent. A different instance with a known base name gets one warning. That instance might be an equivalent manager created afresh, in which case the warning is harmless; ResourceManager does not publicly expose its assembly, so I cannot tell the two situations apart here, and one line per base name is an acceptable price.

Two smaller points need care. The getter now modifies state when it fails, so the set is guarded by a lock; otherwise simultaneous failing reads from several threads could corrupt it. And I format the culture through interpolation instead of reading its Name, so a null culture, which the setter does not reject at run time, cannot make the diagnostics themselves throw. The culture message is written before the field is overwritten, because it needs the old value as well as the new one.

A test can attach a listener to Trace.Listeners and read a missing resource twice, expecting one warning and null both times, then switch culture and expect one more. It should also check that an unregistered prefix still returns the full key, that a key without a dot still throws after its warning, and that registering the same instance twice gives one information line and no warning, while a different instance under that base name is warned about and not used.

@@ -2,11 +2,12 @@
  * Serves localized strings to XAML bindings through one shared instance. Resource managers are
  * registered by their base name, and the indexer looks up a key in the current culture. Changing
  * the culture raises a change notification for every property, which makes all bound strings
- * refresh.
+ * refresh. Failed lookups, registrations and culture changes are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 
@@ -18,6 +19,8 @@
 
     private readonly Dictionary<string, ResourceManager> _resourceManagers = new Dictionary<string, ResourceManager>();
     private CultureInfo _currentCulture = CultureInfo.InstalledUICulture;
+    // Bindings read their values again on every refresh, so problems already traced are remembered.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
     #endregion
 
@@ -34,14 +37,26 @@
         // The key is split at its last dot. For example, "App.Strings.Title" gives the manager key
         // "App.Strings" and the resource key "Title".
         int index = key.LastIndexOf('.');
+        if (index < 0)
+        {
+          // The split below throws for such a key, and the exception does not name the key.
+          ReportOnce($"Key '{key}' has no resource manager prefix.");
+        }
         string resourceManagerKey = key.Substring(0, index);
         string resourceKey = key.Substring(index + 1);
         if (_resourceManagers.ContainsKey(resourceManagerKey))
         {
-          return _resourceManagers[resourceManagerKey].GetString(resourceKey, CurrentCulture);
+          string? value = _resourceManagers[resourceManagerKey].GetString(resourceKey, CurrentCulture);
+          if (value == null)
+          {
+            ReportOnce($"Resource '{resourceKey}' was not found in '{resourceManagerKey}' for culture '{CurrentCulture}'.");
+          }
+          // A missing string is deliberately passed on as null.
+          return value!;
         }
         // If no manager is registered under the prefix, the full key is returned so that it shows
         // in the UI.
+        ReportOnce($"No resource manager is registered as '{resourceManagerKey}' for key '{key}'.");
         return key;
       }
     }
@@ -53,6 +68,7 @@
       {
         if (_currentCulture != value)
         {
+          Trace.TraceInformation($"{nameof(LocalizationBinding)}: Culture changes from '{_currentCulture}' to '{value}'.");
           _currentCulture = value;
           // This also becomes the default culture for threads that have not set their own.
           CultureInfo.DefaultThreadCurrentCulture = value;
@@ -75,6 +91,30 @@
       if (!_resourceManagers.ContainsKey(resourceManager.BaseName))
       {
         _resourceManagers.Add(resourceManager.BaseName, resourceManager);
+        Trace.TraceInformation($"{nameof(LocalizationBinding)}: Registered resource manager '{resourceManager.BaseName}'.");
+      }
+      else if (!ReferenceEquals(_resourceManagers[resourceManager.BaseName], resourceManager))
+      {
+        // Registering the same instance again is harmless, but strings of another one stay unused.
+        ReportOnce($"Another resource manager named '{resourceManager.BaseName}' is ignored, the first one is kept.");
+      }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // Traces a warning the first time a problem text occurs and stays silent afterwards.
+    private void ReportOnce(string problem)
+    {
+      bool isNew;
+      lock (_reportedProblems)
+      {
+        isNew = _reportedProblems.Add(problem);
+      }
+      if (isNew)
+      {
+        Trace.TraceWarning($"{nameof(LocalizationBinding)}: {problem}");
       }
     }
 
